When the dial dialog is given a new list of calling numbers, its checks can run against the previous called number instead of the one just passed in. The call button can then stay enabled with no called number, or stay disabled behind an error although the number is fine. After every fill, the button and error text should match the called number and preselected number of that fill. With an empty list the button should be disabled and no error shown. Only the preselected or picked number should reach the phone service, not one selected in passing while the list loads.

SetPhoneList binds the combo first and writes labelCalledNumber.Text afterwards. Binding a non-empty array makes the combo select its first entry, which raises SelectedValueChanged, and that handler reads the called number back from the label. At that moment the label still holds whatever was there before, so the decision about btnMakeCall and lblError rests on the wrong number. The method then relies on assigning SelectedIndex to run the handler again, and the comment there says so. That only holds when the index really changes: WinForms raises nothing when the assigned index is the one already selected, and after binding that is index 0.

So the fault appears exactly when the preselected number is the first entry, or is missing from the list and falls back to index 0. Take the list "8001", "8002" with myNumber "8001", a label left at "5550" and a new called number that is empty. Today the binding event sees "5550", sets MyNumber to "8001" and enables the button; then the label becomes empty, index 0 is assigned again and nothing re-checks. The user can place a call to nobody. In the opposite case, with an empty label and "5550" passed in, the error appears and the button stays disabled although the number is good.

There is a quieter effect when myNumber is "8002". The final state is right, because moving from index 0 to index 1 does raise the event, but if neither the old label nor the new called number is empty, PhoneService.MyNumber is first set to "8001" and then to "8002". Nobody chose "8001". I don't know whether the setter does more than store the value, which still has to be checked, but the dialog has no reason to push a number the combo merely passes through.

Writing the label before binding would cure the stale check on its own, since the binding event would then see the right number. It would still leave the interim write to MyNumber, and the outcome would still depend on which events the combo happens to raise. I prefer to write the label first, ignore the combo's events while it is being filled, and then evaluate the final selection once, explicitly. The body of the handler becomes ApplySelectedNumber, called both from the event and at the end of SetPhoneList, so a user's pick and a preselection go through the same check.

Ignoring events needs a flag, and a flag left set would make every later pick do nothing. I therefore reset it in a finally block, so an exception during binding or preselection cannot leave the dialog deaf. Unhooking and rehooking the event would also work, but the subscription is probably made in the designer half of the form, and I would rather not manage it from two places.

The empty list needs care, because ApplySelectedNumber returns early when SelectedItem is null and would leave the button as the last fill set it. Calling Init just before it puts the dialog in its neutral state, error hidden and button disabled, and only a valid selection then enables the button. PhoneService already calls Init ahead of SetPhoneList, so the extra call is harmless there, and it makes SetPhoneList correct on its own. The signature stays as it is, and so do the fallback to the first entry and the error text. The comment about SelectedIndex running the handler has to change, as does the one saying that SelectedItem is null during rebinding, since that path no longer gets this far.

A test should fill one dialog twice. With the list above and "8001" preselected, going from "5550" to an empty called number must end with the button disabled and the error set, and MyNumber must not be written by the second fill. Going from empty to "5550" must end with the button enabled and MyNumber at "8001". Preselecting "8002" should write MyNumber once, with "8002". Filling with an empty array after a good fill should disable the button, and a pick made after any non-empty fill with a called number must still reach the service, which shows that the flag is released.

@@ -12,6 +12,9 @@
 {
     public partial class FormStartDial : BaseForm.BaseForm
     {
+        // True while SetPhoneList fills the combo, so that its interim selections are ignored.
+        private bool isFillingList;
+
         public FormStartDial()
         {
             InitializeComponent();
@@ -30,26 +33,45 @@
         /// <param name="phoneList"></param>
         public void SetPhoneList(string[] phoneList,string calledNumber,string myNumber)
         {
-            // Clearing DataSource first makes the combo rebind even when the same array is passed
-            // again.
-            cmbBoxCallingNumber.DataSource = null;
-            cmbBoxCallingNumber.DataSource = phoneList;
             labelCalledNumber.Text = calledNumber;
-            if (cmbBoxCallingNumber.Items.Count > 0)
+            isFillingList = true;
+            try
             {
-                // Preselects myNumber when it is in the list. If it is missing, IndexOf returns -1
-                // and the first entry is used. Setting SelectedIndex runs the handler below.
-                int index = cmbBoxCallingNumber.Items.IndexOf(myNumber);
-                if (index < 0) index = 0;
-                cmbBoxCallingNumber.SelectedIndex = index;
+                // Clearing DataSource first makes the combo rebind even when the same array is
+                // passed again.
+                cmbBoxCallingNumber.DataSource = null;
+                cmbBoxCallingNumber.DataSource = phoneList;
+                if (cmbBoxCallingNumber.Items.Count > 0)
+                {
+                    // Preselects myNumber when it is in the list. If it is missing, IndexOf
+                    // returns -1 and the first entry is used.
+                    int index = cmbBoxCallingNumber.Items.IndexOf(myNumber);
+                    if (index < 0) index = 0;
+                    cmbBoxCallingNumber.SelectedIndex = index;
+                }
             }
+            finally
+            {
+                isFillingList = false;
+            }
+            // The combo raises no event for an index that is already selected, so the final
+            // selection is checked here. With an empty list the state set by Init remains.
+            Init();
+            ApplySelectedNumber();
         }
 
         private void cmbBoxCallingNumber_SelectedValueChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null while the list is empty or being rebound.
+            if (isFillingList) return;
+            ApplySelectedNumber();
+        }
+
+        private void ApplySelectedNumber()
+        {
+            // SelectedItem is null when nothing is selected, as with an empty list.
             if (cmbBoxCallingNumber.SelectedItem == null) return;
             string myNumber = cmbBoxCallingNumber.SelectedItem.ToString();
+            // SetPhoneList writes the label before it gets here, so this is the current number.
             string calledNumber = labelCalledNumber.Text;
             if (string.IsNullOrEmpty(calledNumber))
             {
@@ -58,6 +80,7 @@
                 this.btnMakeCall.Enabled = false;
                 return;
             }
+            // Only a preselected or picked number gets here, never an interim one.
             AppMain.Instance.PhoneService.MyNumber = myNumber;
             lblError.Visible = false;
             this.btnMakeCall.Enabled = true;
